Every whole battle message that has arrived goes to the battle code within the same frame, so a caller that is still loading a scene or playing out the previous message cannot make the next one wait. Let callers of NetManager call Hold to keep incoming messages waiting in order, ReleaseOne to let just the next one out, and Release to go back to normal delivery. If the server closes the link during a hold, the room should only go offline once the waiting messages are out. A hold ends with its link. Callers that never hold must notice no difference.

Process empties the link in one go. Its second loop runs as long as the client is still the current one and mRecv has at least four bytes, and each pass that finds a whole message cuts it out and hands it to msg.MsgBattle.Process. Nothing in that condition lets a caller say "not yet". GameProcedure calls Process, and the comment above the method says this happens every frame, so whatever has arrived by then is delivered at that moment.

Take two messages with bodies of 10 and 20 bytes that arrive together. mRecv then has 14 + 24 = 38 bytes. Today the loop removes 14 bytes, delivers the first, removes the other 24, delivers the second and leaves the buffer empty, all in one frame. If the first message starts something that takes time on screen, the second lands on top of it. The battle code could queue messages itself, but NetManager already has an ordered queue in mRecv, and a second one would only duplicate it.

So the delay belongs in the delivery condition. Hold sets a flag, Release clears it, and ReleaseOne grants a single message while the flag stays set. With the same 38 bytes and a hold in place, the loop delivers nothing and the buffer stays at 38. After one ReleaseOne, the next Process delivers the 10-byte message and stops with 24 bytes left. After Release, the remaining message goes out and delivery is back to what it is now.

The obvious shortcut is to return from Process at the top while a hold is on. I don't want that, because it would also stop reading the socket. During a long load the unread data would pile up in the system's receive buffer, and eventually the server could not send any more, which it may well take for a dead client. Reading as usual and holding back only the delivery keeps the traffic flowing, and the cost is just a longer mRecv for the length of the hold.

Reading on means a closed link can be noticed while messages are still waiting. The last condition in Process would then close the link and call Offline straight away, and since Close clears mRecv, the waiting messages would be lost. Those are probably the ones that matter most, because a server tends to hang up right after the final message of a battle. So that condition has to respect the hold too.

For that, the knowledge that the server is gone must survive from one frame to the next. At present bClosed is a local that starts as false on every call. I keep the local, start it from a field, and store it back before delivery. Once the end has been seen, the socket is not polled again, which also avoids relying on how a reset connection answers a second read.

Stepping raises a question of its own: what should ReleaseOne mean when the link has closed and no whole message is left? If it simply waited, a caller that only steps would never hear that the room is over. I let the end of the link use up the grant instead. If one is still outstanding after the delivery loop and the server has closed, there is nothing left to spend it on, so the link closes and Offline is called. While the link is still open, the grant simply waits for the next message to arrive. Grants add up, so two ReleaseOne calls let out two messages, and Release drops any that are unused so they cannot leak into a later hold.

The grant has to be spent before msg.MsgBattle.Process runs, not after. The handler may itself call Hold, Release or ReleaseOne, or renew the link, and lowering the count afterwards would work on state that the handler has just changed. In this order, a handler that calls Hold stops the loop after its own message, and one that calls ReleaseOne during a hold gets the next message in the same pass.

SendMsg needs one small addition. Between the server closing and the held messages going out, mClient is still set, so a send would write to a dead connection, and a failed write probably ends the room early and takes the waiting messages with it. During a hold on a link known to be closed, SendMsg therefore returns quietly, just as it does when there is no link. Without a hold I leave sending alone, even inside a handler that runs after the close has been seen.

Close resets the hold, the grants and the closed mark along with mRecv. Letting a hold outlive its link would be risky: a room that ends halfway through a load might never call Release, and the next battle would then sit silent. The price is that Hold has to be called after Connect, because a new link always starts without one, and the comment on Hold says so.

Tests should use a local listener and a handler that records what it gets. They should pin down that without Hold both example messages arrive in one Process call, that under a hold none do, that ReleaseOne gives exactly the first, and that Release gives the rest in order. A second group should close the server side during a hold and check that Offline comes only after Release, or after a ReleaseOne that finds nothing left, and that a fresh Connect delivers normally after a link that was still held.

@@ -15,6 +15,12 @@
     private TcpClient mClient;
     private List<byte> mRecv = new List<byte>();
     private byte[] mBuffer = new byte[4096];
+    // Set by Hold: whole messages wait in mRecv instead of going out.
+    private bool mHeld = false;
+    // How many messages ReleaseOne still lets out during the hold.
+    private int mPass = 0;
+    // The server closed the link; Process ends the room once the hold lets it.
+    private bool mClosed = false;
 
     public static NetManager Instance()
     {
@@ -46,11 +52,17 @@
             mClient.Close();
         mClient = null;
         mRecv.Clear();
+        mHeld = false;
+        mPass = 0;
+        mClosed = false;
     }
 
     public void SendMsg(string strMsg)
     {
         if (mClient == null)
+            return;
+        // The server is gone, but held messages may still wait: leave it to Process to end the link.
+        if (mHeld && mClosed)
             return;
         byte[] body = Encoding.UTF8.GetBytes(strMsg);
         byte[] head = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length));
@@ -68,14 +80,42 @@
         }
     }
 
+    // Keeps the messages that come waiting, in order, until Release or ReleaseOne. The link is still read,
+    // so the server is not held up. A hold ends with its link: call this after Connect, not before.
+    public void Hold()
+    {
+        mHeld = true;
+    }
+
+    // Ends the hold; what waits goes out with the next Process.
+    public void Release()
+    {
+        mHeld = false;
+        mPass = 0;
+    }
+
+    // Lets one message out and keeps the hold. If none is there yet, the next to come goes out;
+    // if the server closed the link and none is left, the room ends. Does nothing without a hold.
+    public void ReleaseOne()
+    {
+        if (mHeld)
+            mPass++;
+    }
+
+    private bool CanDeliver()
+    {
+        return !mHeld || mPass > 0;
+    }
+
     // Called every frame; nothing to do without a link. Each whole message that came goes to
-    // msg.MsgBattle.Process (which may end or renew the link); then a link the server closed ends the room.
+    // msg.MsgBattle.Process (which may end, renew or hold the link), as far as a hold lets it;
+    // then a link the server closed ends the room, but not while a hold keeps messages back.
     public void Process()
     {
         TcpClient client = mClient;
         if (client == null)
             return;
-        bool bClosed = false;
+        bool bClosed = mClosed;
         try
         {
             while (!bClosed && client.Client.Poll(0, SelectMode.SelectRead))
@@ -92,16 +132,21 @@
         {
             bClosed = true;
         }
-        while (client == mClient && mRecv.Count >= 4)
+        mClosed = bClosed;
+        while (client == mClient && CanDeliver() && mRecv.Count >= 4)
         {
             int nLength = mRecv[0] << 24 | mRecv[1] << 16 | mRecv[2] << 8 | mRecv[3];
             if (mRecv.Count < 4 + nLength)
                 break;
             string strMsg = Encoding.UTF8.GetString(mRecv.GetRange(4, nLength).ToArray());
             mRecv.RemoveRange(0, 4 + nLength);
+            // Before the call, which may itself change the hold.
+            if (mHeld)
+                mPass--;
             msg.MsgBattle.Process(strMsg);
         }
-        if (bClosed && client == mClient)
+        // A pass still left here found no whole message, so nothing more can come for it.
+        if (bClosed && client == mClient && CanDeliver())
         {
             Close();
             MBGame.Instance().Offline();
